The main screen does needless work every frame. Each frame the per-chakra helper panels are searched again for their Text and Image children, which allocates fresh arrays for all seven helpers. The scene is also searched by name for the spinning lotus marker, twice per frame while one exists. Update runs on every frame for the whole session, so this adds steady garbage and CPU cost on mobile and VR targets. The colors, the rotation and the labels should look exactly as they do now, without the repeated hierarchy and scene searches.

Update is the only code in this component that runs every frame, and it does three costly things each time. For every entry in chakraHelpers it calls GetComponentsInChildren<Text>() and GetComponentsInChildren<Image>(). Each of those calls walks the helper's hierarchy and allocates a new array. With seven helpers that is fourteen walks and fourteen allocations per frame, about 840 of each per second at 60 fps. Then it calls GameObject.Find("lotus3") once to test for the marker and, when the marker exists, a second time to fetch its transform. Find scans every active object in the scene by name. On top of that, the global helper loop indexes Z_Chakras.Chakras.CustomChakraMap[g].color nine times per slot just to build three colors.

Apart from the marker the helper children never change. They belong to the scene's helper panels, and nothing in this component adds or removes children, so a single gathering in Start is enough. There is a subtlety. The default GetComponentsInChildren skips inactive objects, and EachChakraInfo keeps all but at most one helper inactive. Today's per-frame search therefore only reaches the children of the helper that is showing. A cache built in Start with that default would probably come back empty for most helpers, because they are likely inactive at load. So I gather with includeInactive set to true and keep one Text array and one Image array per helper, indexed like chakraHelpers.

That creates one visible difference, and it is harmless. Inactive helpers now get recolored too. While inactive they are not drawn, so nothing changes on screen. When EachChakraInfo turns one on, it already carries currentChakra's color. Today it would show whatever color it last had until the next Update corrects it within a frame. Inactive descendants inside an active helper are also painted now, which is again invisible until they are enabled.

For the marker, the natural owner is Indicator. It is the only place in this class that instantiates the lotus3 prefab, and the sweeper in Z_PowerTones also places its marker by calling zpgui.Indicator, so every marker probably passes through it. I keep the transform of the freshly made marker in a private field right after it is positioned and scaled. Update then rotates that transform when it is not null. Clearing is not needed anywhere. StopAll destroys markers by tag, the tuner destroys the one it finds by name, and clicking a marker calls StopAll. In every case Unity's overloaded equality makes the cached reference compare equal to null once the object is gone, so Update stops rotating it, just as the failing Find does today.

The timing around destruction also gets tidier. Indicator destroys the old markers and instantiates the new one in the same frame, and Destroy only takes effect at the end of that frame. If Update runs between the two, today's Find("lotus3") may return either the old or the new object, because both carry the name. The cached field always points at the newest marker, which is the one that should spin. If any other code created a lotus3 object without going through Indicator, it would no longer spin. I do not expect such code, but it is worth checking when reviewing callers.

I considered going further and recoloring only when currentChakra changes, by remembering the last color applied. That would need a comparison that works whatever Z_Chakras.Chakra is. It would also break the documented promise that any change to the shared state shows within one frame, including changes that Z_PowerTones makes through Indicator. Graphic.color already skips work when the value is unchanged, so once the searches and allocations are gone, the remaining assignments are cheap. I keep the every-frame recolor and only remove the search cost.

In the same spirit I hoist the color math. The helper text color and the half-alpha image color are computed once per frame, not once per child. In the global loop, CustomChakraMap[g].color is read once into a local, and the line, name and planet colors are built from it at alpha 0.5, 0.75 and 0.75 as before. The planet text loop and the toneType loop stay as they are. Text.text already ignores equal strings, and the toggle loop only calls MakeChakraTones on a change.

A concrete case is the tuner at its Manipura step at 60 fps with the marker on button 2. Today one frame makes fourteen hierarchy walks and fourteen array allocations, plus two full-scene name searches. Afterwards that frame makes no searches and no allocations for these parts. It produces the same helper colors, the same -0.783 degree turn of the marker, and the same label colors. In another case StopAll runs and currentChakra becomes no_Chakra. Both versions paint the tonal bar with the neutral purple, but only the new one paints the now hidden helpers with no_Chakra's color. Both also stop rotating once the destroyed marker is gone.

Nothing public changes. currentChakra, customHZValue, sweepSpeedMult, toneType, chakraButtons and Indicator's signature stay exactly as they are, so Z_PowerTones, Z_Cymascope, Z_ToneGenerator and the existing assertions on customHZValue and sweepSpeedMult are unaffected. The caches are built in Start after the sibling components are fetched and before any handler can fire. Update never runs before Start, so the arrays always exist when they are read.

A test should pin down three things. First, after Start every helper's Text children, active or not, take currentChakra.color after one Update. Second, the Image children take the same color at alpha 0.5. Third, after Indicator the rotation is applied to the newest marker and not an older one. It should also check that no rotation happens once StopAll has destroyed the marker and the frame has ended.

@@ -61,6 +61,12 @@
 	/// their Text and Image children to currentChakra every frame.
 	/// </summary>
 	public GameObject[] chakraHelpers = new GameObject[7];
+	// Text and Image children of each helper, gathered once in Start (inactive ones included) so
+	// Update does not search the hierarchy every frame. Indexed like chakraHelpers.
+	private Text[][] helperTexts;
+	private Image[][] helperImages;
+	// The marker placed by the latest Indicator call; it compares equal to null once destroyed.
+	private Transform lotusMarker;
 	public GameObject[] chakraHelpersGlobal = new GameObject[7];
 	public Text[] chakraPlanets = new Text[7];
 	public Text[] g_chakraPlanetsHelper = new Text[7];
@@ -139,6 +145,16 @@
 
 		zswip = gameObject.GetComponent<Z_Swiper>();
 
+		// Helpers are mostly inactive, so inactive children are included; otherwise the cache
+		// would miss every helper that EachChakraInfo has hidden.
+		helperTexts = new Text[chakraHelpers.Length][];
+		helperImages = new Image[chakraHelpers.Length][];
+		for (int h = 0; h < chakraHelpers.Length; h++)
+		{
+			helperTexts[h] = chakraHelpers[h].GetComponentsInChildren<Text>(true);
+			helperImages[h] = chakraHelpers[h].GetComponentsInChildren<Image>(true);
+		}
+
 		// The VR toggle is optional in the scene. When present it mirrors the VR Mode pref, where
 		// only 1 counts as on.
 		if (GameObject.FindGameObjectWithTag("vrmode") != null)
@@ -481,6 +497,8 @@
 		marker.transform.SetParent(GameObject.Find("Sheshuna").transform);
 		marker.GetComponent<RectTransform>().position = pos;
 		marker.GetComponent<RectTransform>().localScale = new Vector2(0.18075f, 0.18075f);
+		// Update rotates this marker directly instead of searching the scene for it.
+		lotusMarker = marker.transform;
 		Button cb = marker.GetComponent<Button>();
 		cb.onClick.AddListener(() => {
 			StopAll(true);
@@ -867,27 +885,28 @@
 		}
 
 		// Text children take the full chakra color; Image children take the same color at alpha
-		// 0.5.
-		foreach (GameObject go in chakraHelpers)
-		{
-			Text[] allTextChildren = go.GetComponentsInChildren<Text>();
-			Image[] allImageChildren = go.GetComponentsInChildren<Image>();
-			foreach (Text text in allTextChildren)
-			{
-				text.color = currentChakra.color;
-			}
-			foreach (Image imgg in allImageChildren)
-			{
-				imgg.color = new Color(currentChakra.color.r, currentChakra.color.g, currentChakra.color.b, 0.5f);
+		// 0.5. The children come from the cache built in Start, hidden helpers included.
+		Color helperColor = currentChakra.color;
+		Color helperImageColor = new Color(helperColor.r, helperColor.g, helperColor.b, 0.5f);
+		for (int h = 0; h < helperTexts.Length; h++)
+		{
+			foreach (Text text in helperTexts[h])
+			{
+				text.color = helperColor;
+			}
+			foreach (Image imgg in helperImages[h])
+			{
+				imgg.color = helperImageColor;
 			}
 		}
 		// The global helper line, name and planet labels follow map slot g, at alpha 0.5, 0.75 and
 		// 0.75.
 		for (int g = 0; g < 7; g++)
 		{
-			g_chakraLinesHelper[g].color = new Color(Z_Chakras.Chakras.CustomChakraMap[g].color.r, Z_Chakras.Chakras.CustomChakraMap[g].color.g, Z_Chakras.Chakras.CustomChakraMap[g].color.b, 0.5f);
-			g_chakraNamesHelper[g].color = new Color(Z_Chakras.Chakras.CustomChakraMap[g].color.r, Z_Chakras.Chakras.CustomChakraMap[g].color.g, Z_Chakras.Chakras.CustomChakraMap[g].color.b, 0.75f);
-			g_chakraPlanetsHelper[g].color = new Color(Z_Chakras.Chakras.CustomChakraMap[g].color.r, Z_Chakras.Chakras.CustomChakraMap[g].color.g, Z_Chakras.Chakras.CustomChakraMap[g].color.b, 0.75f);
+			Color mapColor = Z_Chakras.Chakras.CustomChakraMap[g].color;
+			g_chakraLinesHelper[g].color = new Color(mapColor.r, mapColor.g, mapColor.b, 0.5f);
+			g_chakraNamesHelper[g].color = new Color(mapColor.r, mapColor.g, mapColor.b, 0.75f);
+			g_chakraPlanetsHelper[g].color = new Color(mapColor.r, mapColor.g, mapColor.b, 0.75f);
 		}
 
 		// if toggle is on, toneType = the related toggle index
@@ -909,9 +928,10 @@
 			}
 		}
 
-		if (GameObject.Find("lotus3") != null)
-		{
-			Transform lrot = GameObject.Find("lotus3").transform;
+		// The marker set by Indicator compares equal to null once StopAll or the tuner destroys it.
+		if (lotusMarker != null)
+		{
+			Transform lrot = lotusMarker;
 			// The rotation is per frame and not scaled by Time.deltaTime, so its speed follows the
 			// frame rate: about 47 degrees a second at 60 fps.
 			lrot.Rotate(0, 0, -0.783f);
